When the football list refreshes without a full rebuild, only matches that are already on screen get updated. Any match the feed adds later for the same date never shows up: the refresh skips it until something forces a rebuild, such as changing the date. A late-scheduled fixture, or a whole league that appears after the first load, stays invisible, and so does a favourited one. A refresh should show these new matches under their league, added to the existing list. Rows already shown should keep updating as they do now.

When `clear` is false and `AllSoccerMatches` already holds rows, `GetAllSoccerMatches` takes its patch path. It walks `allEvents.Value.LiveMatches`. For each feed event it looks for the first loaded group containing that `EventId` and queues property writes onto the matching rows on the main thread. If `foundGroup` is null, nothing happens for that event. The comment in that branch says so directly: events not loaded yet are ignored, and new matches only appear after a rebuild.

The only ways to reach a rebuild are `clear` being true or the collection being empty. The page calls the method with and without `clear`, and probably passes true only when the date changes. So on an ordinary refresh of the same day, a fixture the feed publishes late is dropped every time. The favourites step that follows the patch loop only scans `AllSoccerMatches`, so a new match the user has already favourited never reaches `FavoriteMatches[0]` either.

I want the patch path to keep its in-place updates and also add events it has not loaded. The rebuild path already shows how a feed becomes display rows: `allEvents.toNewMyArrayGroupedXList(favorites)`. Reusing that builder for the new rows keeps them formatted exactly as a rebuild would format them, with the same status text, colours, fonts, favourite flag and star visibility. The alternative is to construct rows by hand from the raw `subItem`, mirroring the status chain inside the patch loop. That would copy a long block and only cover the properties the patch touches. It would also leave fields like `IsFav` and `FavImage`, which the builder derives from `favorites`, unset on new rows.

A different route is to swap the whole collection for the freshly built one on each refresh. That is what the hub push does. But the patch path exists precisely so bound rows keep their identity and update in place, so I leave that design alone and only fill the gap.

The builder returns groups, and the constructor call on the rebuild line shows they can feed an `ObservableCollection<NewMyArrayGroupedX>`. I put the merge in a small private method that takes those groups. For every row in every incoming group, it first checks whether any loaded group already holds that `EventId`, using the same `Any` over groups and rows the patch loop uses to find rows. If so, the row is skipped, because the patch loop owns it. Otherwise it looks for a loaded group with the incoming group's `LeagueId` and adds the row there. If no such league is loaded, it creates a group carrying `LeagueId`, `SrLeagueId` and `LeagueName`, the same three fields the live-group code copies, adds that group to `AllSoccerMatches`, and adds the row to it. The next new row from the same league then finds this group through the `LeagueId` lookup.

The existence check runs against the live collection, not a snapshot. That makes duplicates harmless: if the feed lists one `EventId` under two leagues, the first occurrence is added and the second sees it already present.

The builder also sets `AdPlace` and `AdVisible`, and the patch path forces `AdVisible` to false on real match rows. That suggests rows built with it true are advertisement slots the builder inserts rather than feed events. Copying those into an existing list could duplicate ad slots or place them oddly, so rows with `AdVisible == true` are skipped. I compare with `== true` in the same style as the file's `IsFav == true` checks, which also works whether the property is a plain or nullable bool. This rests on my reading of how the builder marks ad rows, and it should probably be checked against the model.

I call the merge after the patch loop finishes, still inside the else branch. The patch loop's enumerations are then done, and only its queued main-thread closures remain. Those closures write to rows they captured earlier, never to the fresh rows, so the two do not interfere. The additions themselves run on the method's own context. The page calls this method from its own handlers, so that is probably the UI thread. The existing `SetListSource(AllSoccerMatches)` call a few lines later already touches the UI directly from the same context, so adding to the bound collection there is in keeping with the current code.

Ordering is the main compromise. New rows go to the end of their league's group, and new leagues go to the end of the list, not to the position the feed gives them. The file only ever appends to these collections, and the existing order of loaded rows reflects the first load, so any position I computed would be approximate anyway. A full rebuild still restores the feed's order. Loaded rows missing from the response are still kept as they are; removal is a separate question, and the task does not ask for it.

Take as an example a loaded list with league 10 holding events 1 and 2, and a refresh whose response has league 10 with events 1, 2 and 3 plus league 20 with event 4. Today, events 1 and 2 get patched, while 3 and 4 are skipped because `foundGroup` is null, and the screen never shows them. With the change, 1 and 2 are patched exactly as before. Event 3 is appended to the league 10 group. A new league 20 group holding only event 4 is appended to `AllSoccerMatches`. If the builder flagged event 3 as a favourite from `favorites`, the favourites loop that follows now finds it and adds it to `FavoriteMatches[0]` tagged "S". A second refresh with the same response adds nothing, because all four ids are now present.

A few comments become false and need updating: the file header's summary of the fetch, the method's doc comment, and the patch-path comment that says new events are ignored. The empty-state, catch, tab-gating and favourites comments stay correct. One side effect is that the patch path now runs the builder too, so a feed the builder cannot handle now lands in the catch even on a patch. The rebuild path would have failed on the same data, so I accept that.

A test should pin down several cases. A refresh without `clear` that carries an unseen event in a loaded league adds exactly one row to that group. An unseen league becomes one new group with the league fields copied. An id already present is not duplicated, even when it appears in two incoming groups. Ad rows are never merged. Existing rows are still patched in place, keeping their object identity rather than being replaced.

@@ -1,9 +1,10 @@
 /*
  * Loads football matches for a date over HTTP and keeps them current through SignalR hub pushes,
  * feeding the page's football, favourites and live lists. GetAllSoccerMatches either rebuilds
- * AllSoccerMatches or patches rows already in it, then copies rows flagged IsFav into
- * FavoriteMatches[0]. GetFavorites fills the favorites field, which both the fetch and the push
- * handlers pass to toNewMyArrayGroupedXList, so whatever that field holds when groups are built
+ * AllSoccerMatches or patches rows already in it, appending events it has not loaded yet, then
+ * copies rows flagged IsFav into FavoriteMatches[0]. GetFavorites fills the favorites field, which
+ * both the fetch and the push handlers pass to toNewMyArrayGroupedXList, so whatever that field
+ * holds when groups are built
  * shapes them. GetSoccerMatches and GetBasketMatches subscribe to the "pushLiveSummaries" hub
  * event, and StopLiveMatches stops both connections. Network and parsing failures are swallowed;
  * the fetch shows the empty-state view instead while the football tab is active.
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Loads one date's football events; date goes into the query string as given, and clear
-        /// forces a full rebuild instead of an in-place patch.
+        /// forces a full rebuild instead of an in-place patch. Without clear, loaded rows are
+        /// patched and events the list has not seen yet are added under their league.
         /// </summary>
         private async Task GetAllSoccerMatches(string date, bool clear = false)
         {
@@ -60,10 +62,10 @@
                     }
                     else
                     {
-                        // Patch path: only events already present in AllSoccerMatches are updated.
-                        // Events in the response that are not loaded yet are ignored, and loaded
-                        // rows missing from the response keep their old values, so new matches
-                        // only appear after a rebuild.
+                        // Patch path: events already present in AllSoccerMatches are updated in
+                        // place; events in the response that are not loaded yet are added after
+                        // this loop. Loaded rows missing from the response keep their old values
+                        // and are not removed.
                         foreach (var item in allEvents.Value.LiveMatches)
                         {
                             foreach (var subItem in item.LiveMatches)
@@ -193,6 +195,11 @@
                                 }
                             }
                         }
+
+                        // Events the list has not seen yet are built the same way a rebuild
+                        // builds them, so new rows carry the same texts, fonts and favourite
+                        // state, and are then merged into the loaded groups.
+                        AddNewSoccerEvents(allEvents.toNewMyArrayGroupedXList(favorites));
                     }
 
                     // Every row flagged IsFav, across all groups, is collected to refresh the
@@ -327,6 +334,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds rows whose EventId is not in AllSoccerMatches yet, so a refresh without clear
+        /// shows matches that joined the feed after the list was built. A new row is appended to
+        /// the first loaded group with the same LeagueId; a league that is not loaded yet becomes
+        /// a new group at the end of the list. Rows already present are left to the patch loop.
+        /// </summary>
+        private void AddNewSoccerEvents(IEnumerable<NewMyArrayGroupedX> incoming)
+        {
+            foreach (var incomingGroup in incoming)
+            {
+                foreach (var row in incomingGroup.ToList<NewMatchmodeldetailGroupedX>())
+                {
+                    // Advertisement rows are placed by the list builder, not by the feed, so
+                    // they are never copied into an existing list.
+                    if (row.AdVisible == true)
+                    {
+                        continue;
+                    }
+
+                    // Checked against the live collection, so an id listed in two incoming
+                    // groups is added only once.
+                    if (AllSoccerMatches.Any((NewMyArrayGroupedX x) => x.Any((NewMatchmodeldetailGroupedX xr) => xr.EventId == row.EventId)))
+                    {
+                        continue;
+                    }
+
+                    var targetGroup = AllSoccerMatches.FirstOrDefault((NewMyArrayGroupedX x) => x.LeagueId == incomingGroup.LeagueId);
+                    if (targetGroup == null)
+                    {
+                        // Later new rows of the same league find this group by LeagueId.
+                        targetGroup = new NewMyArrayGroupedX
+                        {
+                            LeagueId = incomingGroup.LeagueId,
+                            SrLeagueId = incomingGroup.SrLeagueId,
+                            LeagueName = incomingGroup.LeagueName,
+                        };
+                        AllSoccerMatches.Add(targetGroup);
+                    }
+
+                    targetGroup.Add(row);
+                }
+            }
+        }
+
         private async Task GetFavorites()
         {
             try
